Clicking Incluir in either grid of the shareholder department form drops the current selection and clears the fields, and nothing in the form lets the user back out of the new entry. Someone who clicks it by mistake loses sight of the record or address they were working on.

While a new entry is being typed and "Possui" is checked, pressing Esc should discard it and return to the row that was selected before Incluir, including that record's address row. Error marks left by a discarded record should go too. If no row was selected before, Esc should keep its current behaviour.

Both Incluir handlers start a new entry the same way: they put -1 into the selected index, hand that -1 to the manager and clear the input. For addresses that is _linhaSelecionadaEndereco, AtribuirLinhaSelecionadaEndereco and LimpaEnderecos; for records it is _linhaSelecionada, AtribuirLinhaSelecionada and LimparCampos. The previous index is overwritten and not kept anywhere, so once the button is clicked these handlers leave nothing to return to.

For records this is worse than an extra click. The grid's highlighted row probably does not change when Incluir is pressed, because the handler never touches the grid's own selection. Clicking that same row again then probably raises no selection change, so the user has to go to another row and come back, and with a single record there is no other row. That depends on how the grid control raises its event and still has to be checked, but an explicit way out is useful either way.

What has to be remembered is small: one row per grid. I add _linhaAntesInclusao and _linhaEnderecoAntesInclusao next to the two existing indexes, with the same convention that -1 means no row. An entry can be cancelled exactly when the selected index is -1 and the remembered one is zero or more. That pair of tests also separates a new entry opened from an existing row from the plain case of an empty grid, where the index is -1 as well but there is nothing to go back to.

I considered a boolean per grid saying that an inclusion is in progress. It would have to be set and cleared in step with the index, and I would still need the old row number beside it. The remembered index carries both facts, so the boolean would only be one more thing to keep in sync.

For the trigger I use the Esc key rather than a new button. A button needs designer work and a translated caption, while Esc already means "abandon this" to Windows users. I override ProcessDialogKey and not ProcessCmdKey, because Windows Forms calls ProcessCmdKey before the focused control gets a say. A combo box with its list open claims Esc as an input key, so ProcessDialogKey is not reached and the list closes first, which is what the user expects there. Any key I do not handle goes on to the base class, so a cancel button on the form, if there is one, keeps working.

The key is honoured only while rdbPossui is checked. Cancelling a record goes through CarregarCamposDepartamento, which probably applies the version rule and enables fields again. With "Não" checked the fields are meant to stay locked, and Esc should not unlock them as a side effect. The remembered rows survive in that state, so if the user switches back to "Possui" the entry can still be cancelled.

Take a list of three records with row 1 selected and its address row 2 current. Under the present lines, Incluir on the record grid leaves _linhaSelecionada at -1, and the values 1 and 2 are gone; Esc does not bring them back. Under the new lines, Incluir stores 1 in _linhaAntesInclusao and 2 in _linhaEnderecoAntesInclusao. Esc then sets _linhaSelecionada to 1 and _linhaSelecionadaEndereco to 2, selects the row in the grid, gives the manager index 1 and reloads the fields.

The address row needs care with ordering. LimparCampos probably rebuilds the address grid, and a rebuild now resets _linhaEnderecoAntesInclusao. So the record handler takes the address row into a local at the top and writes it back after LimparCampos returns. If an address entry was already open at that moment, the current address index is -1, and the local takes the row remembered by that entry instead. The order of the two checks in CancelarInclusao follows from this: the record comes first, since during a new record the address field may also hold a value that belongs to the record being returned to.

A second click on Incluir is the other trap. The selected index is already -1 by then, and storing it blindly would wipe out the good value. Both handlers therefore remember the row only when the index is zero or more. With address row 0 selected, clicking Incluir twice and then pressing Esc still returns to row 0.

The remembered rows also have to expire. ConfigurarGrid and ConfigurarGridEndereco both end by settling on a final index and passing it to the manager, and that is the natural place to forget them. Without this, removing the last remaining record would leave the index at -1 with an old row number still stored, and Esc would index an empty list. Resetting in the rebuild covers every path that changes a list, so the individual Salvar and Excluir handlers need no change for it.

Cancelling an address is just a rebuild with the old index restored, because ConfigurarGridEndereco already hands the index and the address to the manager and the control. I reset _novoEndereco first. A grid save that stops halfway, for instance on a rejected address, probably leaves that flag on, and the rebuild would then choose the last row over the remembered one. The record path resets _novoDepartamento as well for the same reason.

For a record I do not rebuild the record grid. Nothing is added to its list while the entry is open, so selecting the row, informing the manager and loading the fields is enough, and it avoids the selection events that rebinding may raise. The index is set before SelecionarItem, so an event reporting that same row should find nothing to do. I clear the error marks on the contact and the two dates last, since the text they complained about is no longer on screen.

One thing remains to be checked in the manager: whether contact or dates typed while its index is -1 stay in some pending object after the index moves back. If they do, choosing another row in the middle of an entry has the same effect today, so this change does not make it worse. I also leave the form's change flag alone. It may already be set from earlier work, and clearing it on Esc could make the main save believe there is nothing to store.

Tests should pin down the round trip for both grids, with the exact row restored, and the double click on Incluir. They should also cover Esc with an empty list, which must reach the base class, and Esc after the new entry is committed or the last record is removed, which must not move the selection. A record whose contact was rejected should show no error mark after cancelling. Finally, with "Não" checked, Esc must leave the locked fields locked.

@@ -58,6 +58,14 @@
         /// </summary>
         private int _linhaSelecionadaEndereco = -1;
         private int _linhaSelecionada = -1;
+
+        /// <summary>
+        /// Row that was selected in each grid when Incluir opened a new entry, so that Esc can go
+        /// back to it. They only count while the matching index above is -1. A value of -1 here
+        /// means there is no row to go back to, and each grid's rebuild resets its own field.
+        /// </summary>
+        private int _linhaEnderecoAntesInclusao = -1;
+        private int _linhaAntesInclusao = -1;
 
         /// <summary>
         /// Given to formularioEndereco.TipoEndereco twice: in CarregarInformacoesEndereco before
@@ -229,6 +237,9 @@
                     _linhaSelecionadaEndereco = -1;
                 }
                
+                // A rebuild ends any new address being typed, so Esc has no row to go back to.
+                _linhaEnderecoAntesInclusao = -1;
+
                 // The manager receives the final index even when it is -1, before RetornarEndereco
                 // is read, so the control and the manager stay in step. With no rows the address
                 // control is cleared instead.
@@ -297,6 +308,9 @@
                     _linhaSelecionada = -1;
                 }
 
+                // A rebuild ends any new record being typed, so Esc has no row to go back to.
+                _linhaAntesInclusao = -1;
+
                 // The manager gets the record index before the address grid reloads, so
                 // RetornarEnderecos is read with that record current.
                 _departamentoGerenciador.AtribuirLinhaSelecionada(_linhaSelecionada);
@@ -529,6 +543,66 @@
             }
         }
 
+        /// <summary>
+        /// Esc discards the new entry being typed. This is not done in ProcessCmdKey because an
+        /// open combo box list must get the key first and close. With Não checked the fields are
+        /// locked and have to stay so, and the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape && rdbPossui.Checked && CancelarInclusao()) {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns false when no new entry is open or there is no earlier row to go back to. The
+        /// record is checked first, because during a new record _linhaEnderecoAntesInclusao holds
+        /// the address row of the record being returned to.
+        /// </summary>
+        private bool CancelarInclusao() {
+            if (_linhaSelecionada == -1 && _linhaAntesInclusao >= 0) {
+                CancelarInclusaoDepartamento();
+                return true;
+            }
+            if (_linhaSelecionadaEndereco == -1 && _linhaEnderecoAntesInclusao >= 0) {
+                CancelarInclusaoEndereco();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the earlier record and its address row. The indexes are set before
+        /// SelecionarItem, so a selection event for the same row is ignored. The error marks
+        /// belong to the discarded text and are cleared.
+        /// </summary>
+        private void CancelarInclusaoDepartamento() {
+            _linhaSelecionada = _linhaAntesInclusao;
+            _linhaSelecionadaEndereco = _linhaEnderecoAntesInclusao;
+            _linhaAntesInclusao = -1;
+            _novoDepartamento = false;
+            _novoEndereco = false;
+
+            gdvDepartamentoAcionista.SelecionarItem(_linhaSelecionada);
+            _departamentoGerenciador.AtribuirLinhaSelecionada(_linhaSelecionada);
+            CarregarCamposDepartamento();
+
+            ProvedorErro.SetError(txtContato, string.Empty);
+            ProvedorErro.SetError(mtxtDataInicio, string.Empty);
+            ProvedorErro.SetError(mtxtDataFim, string.Empty);
+        }
+
+        /// <summary>
+        /// The rebuild keeps the restored index and hands it to the manager. _novoEndereco can
+        /// still be set from a save that failed, and would make the rebuild pick the last row.
+        /// </summary>
+        private void CancelarInclusaoEndereco() {
+            _linhaSelecionadaEndereco = _linhaEnderecoAntesInclusao;
+            _novoEndereco = false;
+            ConfigurarGridEndereco();
+        }
+
         #endregion Métodos
 
         #region Propriedades
@@ -740,9 +814,13 @@
 
         /// <summary>
         /// Starts a new address. Index -1 goes to the manager and the control is cleared; nothing
-        /// is added until the grid's Salvar button.
+        /// is added until the grid's Salvar button. The row left behind is remembered for Esc, and
+        /// a second click keeps the first one.
         /// </summary>
         private void gdvEndereco_BotaoIncluirClick(object sender, EventArgs e) {
+            if (_linhaSelecionadaEndereco >= 0) {
+                _linhaEnderecoAntesInclusao = _linhaSelecionadaEndereco;
+            }
             _linhaSelecionadaEndereco = -1;            
             _departamentoGerenciador.AtribuirLinhaSelecionadaEndereco(_linhaSelecionadaEndereco);
             formularioEndereco.LimpaEnderecos();
@@ -830,12 +908,21 @@
 
         /// <summary>
         /// An index of -1 marks a new record, and LimparCampos reloads the address grid with no
-        /// record selected.
+        /// record selected. The record and address rows left behind are remembered for Esc.
         /// </summary>
         private void gdvDepartamentoAcionista_BotaoIncluirClick(object sender, EventArgs e) {
+            int linhaEndereco = _linhaSelecionadaEndereco;
+            if (linhaEndereco == -1) {
+                linhaEndereco = _linhaEnderecoAntesInclusao;
+            }
+            if (_linhaSelecionada >= 0) {
+                _linhaAntesInclusao = _linhaSelecionada;
+            }
             _linhaSelecionada = -1;            
             _departamentoGerenciador.AtribuirLinhaSelecionada(_linhaSelecionada);
             LimparCampos();
+            // Stored only now, because LimparCampos rebuilds the address grid and resets it.
+            _linhaEnderecoAntesInclusao = linhaEndereco;
         }
 
         /// <summary>
